While a pipeline is being edited on the map, its square handles can drift away from the nodes they stand for. If a node's position changes anywhere other than by dragging, neither its handle nor the dotted line follows. After nodes are reordered, swapped or changed through the route, a handle can sit in one node's place while acting on another, or remain for a node that is gone. Handles and line should always match the current nodes. Route changes before editing starts should be harmless, and node changes after it ends should no longer affect the overlay.

The overlay makes a simple promise: a square sits where a node is, and dragging that square moves that node. Two things have to agree for this to hold, the node stored in the handle's Tag and the map position stored in its Origin. The present code lets them come apart in several places, and they share one cause: nothing brings a handle back to its node once it has been created.

The plainest gap is OnNodePropertyChanged. Every node gets this handler when its handle is created, yet its body is empty. If a node sits at map position (100, 50) and something other than a drag sets it to (140, 60), the notification arrives and is dropped. The square stays at (100, 50), and so does its point on the line, until some unrelated event redraws it. The subscription shows that following the node was intended, so I want to give it that job.

The second gap is OnRouteChanged. It walks the nodes and the layer's visuals side by side and writes node i into the Tag of visual i. It never touches Origin, never removes a visual beyond the last node, and never redraws the line. That only works when the visuals happen to be in the same order as the nodes, and every reorder breaks that assumption.

Take nodes A, B and C at map X values 0, 100 and 200, with handles created in that order, and let the collection become C, A, B. The Move case does nothing to the handles, which is right, because each still carries its own node. If the route then reports a change, the present loop gives C to the handle at 0, A to the one at 100 and B to the one at 200. The map looks untouched, but grabbing the square at 0 now acts on C, whose real position is 200. The user drags one node and changes another.

With the new code, the same route change compares nodes by reference. All three handles carry a node that is still in the collection, so none is removed and none is created. Each Origin is checked against its own node, found equal, and left alone. The square at 0 still belongs to A, and the line is rebuilt as 200, 0, 100, which is the new order.

The third gap is the Replace case, which only breaks out of the switch. The line is rebuilt afterwards, so it runs through the new node, while the handle of the old one stays on the map and the new one has none. Replacing B at 100 with D at 150 leaves a square at 100 that no longer lies on the line and no square at 150. After the change, B's handle goes, its subscription goes with it, and D gets a handle of its own.

I put the repair into one method, SynchronizeHandles, that both Replace and the route handler call. It takes the current nodes and the current handles as lists, drops every handle whose Tag is not among the nodes, moves the ones that stay, and creates handles for nodes that have none. The lists matter because removing a handle changes the layer's visuals while I am walking them. It does not need to know what kind of change happened, which suits the route event well, since the handler makes no use of its arguments.

I considered keeping the pairing by position and only adding an assignment to Origin. That would put the squares in the right places, but a handle held under the mouse could then be given another node in the middle of a drag, and the surplus visuals would still need their own treatment. Matching by reference keeps a handle with its node for as long as the node exists, so a drag in progress survives a reorder. Clearing the layer and building it again on every route change is simpler still, but it would throw away the very handle being dragged.

In OnNodePropertyChanged I compare positions instead of testing the property name. MoveHandleToNode projects the node, returns false if Origin already matches, and otherwise sets it and returns true. I prefer this for two reasons. A node may well announce a move under a latitude or longitude name, which a check for Geographic2D would miss. And a node probably announces things unrelated to its place, such as a selection. Redrawing the line for those during a drag would pull the dragged point back to the stored position for a moment.

Dropping a handle writes a new position to its node, so the property handler will probably run at that moment too. That is harmless: the handle is either already at the node's position, or a rounding error away from it and corrected. I leave the drop's own redraw in place so that it does not depend on a notification. If another node moves while a drag is under way, the line is rebuilt from stored positions, and the dragged point is corrected by the next mouse movement. A route change does the same, and I accept that for one step of a drag.

Timing at the start needs care. The constructor subscribes to the route at once, while the overlay only exists after activation. Today a route change in that window does nothing if there are no nodes, because the loop never runs, but with a node present it reads the visuals of a layer that has not been created. The new method would read them in either case, so OnRouteChanged returns early while polylineEntity is null. I test that field because it is the last piece activation builds, and activation reads the nodes afresh, so nothing is lost. I leave collection changes in that same window as they are.

Timing at the end matters more than before. Deactivation detaches the four view model subscriptions but leaves the one on each node. With an empty handler that only kept this object reachable; with a working one, a later change to a node would move squares on a layer the map has already dropped. So deactivation also detaches the handler from every node in the collection. I go through the nodes and not the handles because detaching a handler that was never attached does nothing, which keeps this safe even if no overlay was ever built.

The cost is modest. Comparing handles with nodes is quadratic, which should not matter for a route drawn by hand, and a bulk move that notifies node by node redraws once per node. I would not batch that without a measured need. One thing still has to be checked in use: whether the route ever announces a new node before the collection does, since both events can lead to a new handle for it.

Tests should pin down the pairing more than the drawing. Moving a node from outside should move its handle and its line point, while a change that leaves the position alone should cause no redraw. Reordering A, B, C to C, A, B and then raising a route change should leave every Tag and Origin as it was. Replacing B with D should leave exactly one handle per node. A route change before activation should pass quietly, and a node change after deactivation should leave the old handle's Origin alone.

@@ -5,7 +5,8 @@
  * to the pipeline view model. While a handle is dragged, only the polyline point at that node's
  * index moves. On release, the pixel delta becomes a projected easting/northing shift that is
  * written back to the node, and the whole polyline is rebuilt. Collection changes add, remove or
- * rebuild handles, and deactivation drops the subscriptions and removes the overlay layer.
+ * rebuild handles, route and node changes bring them back to their nodes, and deactivation drops
+ * the subscriptions and removes the overlay layer.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
@@ -67,8 +68,8 @@
             System.Windows.Controls.Panel.SetZIndex(interactiveLayer, Int32.MaxValue);
             mapLayer.AddLayer(interactiveLayer);
 
-            // Handles are added in collection order, and OnRouteChanged later pairs visuals with
-            // nodes by that same position.
+            // One handle per node. Later changes find a handle by the node in its Tag, never by
+            // its position in the layer.
             foreach (var item in pipelineViewModel.NodeViewModels)
             {
                 interactiveLayer.AddHandle(CreateHandle(item, handleGeometry.Value));
@@ -221,6 +222,7 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    SynchronizeHandles();
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -251,40 +253,87 @@
                     }
                     break;
             }
-            // Runs for every action, so the line is rebuilt from the nodes even when Replace or
-            // Move change nothing else.
+            // Runs for every action, so the line is rebuilt from the nodes even when Move changes
+            // nothing else.
             UpdatePolyline();
         }
 
+        /// <summary>
+        /// Follows a node that is moved from outside the overlay. Positions are compared instead of
+        /// property names, so a change that does not move the node redraws nothing.
+        /// </summary>
         private void OnNodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Re-pairs handles with nodes by position: visual i is retagged with node i, and nodes
-        /// beyond the visual count get new handles. Example: 3 visuals and 5 nodes retag three
-        /// handles and create two. Handle origins are not moved here, and surplus visuals stay as
-        /// they are.
-        /// </summary>
+            var handle = interactiveLayer.Visuals.OfType<Handle>().FirstOrDefault(i => i.Tag == sender);
+            if (handle != null && sender is NodeViewModel node && MoveHandleToNode(handle, node))
+            {
+                interactiveLayer.Render();
+                UpdatePolyline();
+            }
+        }
+
+        /// <summary>
+        /// Matches handles to nodes by reference: handles of missing nodes are removed, the others
+        /// are moved to their node, and nodes without a handle get one. The line is left to the
+        /// caller.
+        /// </summary>
+        private void SynchronizeHandles()
+        {
+            // Copies, because adding and removing handles changes Visuals.
+            var nodes = pipelineViewModel.NodeViewModels.OfType<NodeViewModel>().ToList();
+            var handles = interactiveLayer.Visuals.OfType<Handle>().ToList();
+
+            foreach (var handle in handles)
+            {
+                if (handle.Tag is NodeViewModel node)
+                {
+                    if (nodes.Contains(node))
+                    {
+                        MoveHandleToNode(handle, node);
+                    }
+                    else
+                    {
+                        node.PropertyChanged -= OnNodePropertyChanged;
+                        interactiveLayer.RemoveHandle(handle);
+                    }
+                }
+            }
+
+            foreach (var item in nodes.Where(n => !handles.Any(h => h.Tag == n)))
+            {
+                interactiveLayer.AddHandle(CreateHandle(item, handleGeometry.Value));
+                item.PropertyChanged += OnNodePropertyChanged;
+            }
+
+            interactiveLayer.Render();
+        }
+
+        /// <summary>
+        /// Returns false when the handle is already at the node's map position.
+        /// </summary>
+        private static bool MoveHandleToNode(Handle handle, NodeViewModel node)
+        {
+            var position = node.Geographic2D.ProjectToMap();
+            if (handle.Origin == position)
+            {
+                return false;
+            }
+
+            handle.Origin = position;
+            return true;
+        }
+
         private void OnRouteChanged(object sender, EventArgs e)
         {
-            var index = 0;
-            foreach (var item in pipelineViewModel.NodeViewModels)
-            {
-                if (index >= interactiveLayer.Visuals.Count())
-                {
-                    interactiveLayer.AddHandle(CreateHandle(item, handleGeometry.Value));
-                    item.PropertyChanged += OnNodePropertyChanged;
-                    index++;
-                }
-                else
-                {
-                    if (interactiveLayer.Visuals.ElementAt(index++) is Handle handle)
-                    {
-                        handle.Tag = item;
-                    }
-                }
-            }
+            // Before the first activation there is no overlay yet; activation builds it from the
+            // nodes as they are then.
+            if (polylineEntity == null)
+            {
+                return;
+            }
+
+            SynchronizeHandles();
+            UpdatePolyline();
         }
 
         private void OnNodeTranslated(object sender, EventArgs e)
@@ -318,6 +367,12 @@
             pipelineViewModel.NodeViewModels.CollectionChanged -= OnNodeViewModelsCollectionChanged;
             pipelineViewModel.Route.Changed -= OnRouteChanged;
 
+            // Nodes can outlive the overlay and must not move handles on a removed layer.
+            foreach (var item in pipelineViewModel.NodeViewModels)
+            {
+                item.PropertyChanged -= OnNodePropertyChanged;
+            }
+
             map.RemoveLayer(mapLayer);
         }
     }
